The maximum declaration item count is wrong when the stored MaxCdsDeclarationItems setting is out of range. A number too large for an int comes back as 0, so a very generous limit reads as no items at all, and a negative number comes back as it is. Oversized values (28 digits is plenty) should give the largest int, negatives 0. Missing or non-numeric settings should still give 0.

The method reads the setting as a string and passes it to int.TryParse, ignoring the result. That call treats two different failures alike: text that is not a number, and a number that does not fit in an int. Both leave the out value at 0. The first is harmless enough, because there is no limit to read. The second reverses the meaning of the setting, since whoever stores a huge number wants a limit that is never reached. The opposite gap is a negative value, which parses without trouble and is returned as a maximum that makes no sense.

The cause is that the range check is hidden inside the parse, so I separate the two. I parse into a wider type first and then bring the number into the range from 0 to int.MaxValue. I choose decimal because it holds far more digits than long and compares exactly with an int. I keep NumberStyles.Integer, the style that the plain int.TryParse call uses, so "25.5" and "1,000" are still rejected and still give 0. I pass the invariant culture because the text is a stored setting, and its sign should not depend on the regional settings of the machine.

I considered throwing when the value is malformed. The present code deliberately gives 0 for a missing row or unreadable text, and callers probably rely on getting a number back, so an exception would be a larger change than this problem needs. Moving only the out-of-range results fixes the misleading cases and leaves that fallback alone. The conversion goes into a small private static method, which keeps the database block to the lookup and gives the range rules one place to be described.

With "3000000000" the present lines return 0, and the new ones return 2147483647. With "-5" the present lines return -5, and the new ones return 0. "25" gives 25 both ways, "2147483647" is returned unchanged, and null, an empty string or "abc" all still give 0. One limit remains: a number too long even for decimal fails to parse and falls back to 0. That starts at 29 digits, which nobody would sensibly store as an item count, so I state it in the comment and do not add special handling.

A test should pin down both edges: 2147483647 and 2147483648 both giving int.MaxValue, and 0 and -1 both giving 0. It should also cover a missing row and non-numeric text, so that the fallback does not drift. It still has to be checked that no caller adds to the returned maximum, because int.MaxValue plus one would overflow. A plain comparison with an item count is safe.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CYRETIX.Common.DataAccess.PetaPoco;
 using PetaPoco;
@@ -86,14 +87,34 @@
 				// FirstOrDefault gives null when no setting row exists.
 				var resultSet = database.FirstOrDefault<string>(query);
 
-				int maximumNumberOfItemsAllowed;
-				// The TryParse result is ignored. A missing row, non-numeric text, or a value too
-				// large for int all leave the out value at 0, so the caller gets 0. For example,
-				// "25" returns 25, while "3000000000" returns 0.
-				int.TryParse(resultSet, out maximumNumberOfItemsAllowed);
-
-				return maximumNumberOfItemsAllowed;
-			}
+				return ConvertToMaximumNumberOfItems(resultSet);
+			}
+		}
+
+		/// <summary>
+		/// Converts the stored maximum item count setting to a limit between 0 and int.MaxValue.
+		/// </summary>
+		/// <param name="setting">The setting text, or null when no setting exists.</param>
+		/// <returns>System.Int32.</returns>
+		private static int ConvertToMaximumNumberOfItems(string setting)
+		{
+			// Parsing to decimal keeps a number that is too large for int apart from text that is
+			// not a number. Only missing or non-numeric text, or a number too long even for
+			// decimal, fails here and gives 0.
+			decimal configuredMaximum;
+			if (!decimal.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out configuredMaximum))
+			{
+				return 0;
+			}
+
+			// A negative limit has no meaning, so it counts as 0.
+			if (configuredMaximum < 0)
+			{
+				return 0;
+			}
+
+			// For example, "25" returns 25, while "3000000000" returns int.MaxValue.
+			return configuredMaximum > int.MaxValue ? int.MaxValue : (int)configuredMaximum;
 		}
 
 		/// <summary>
